The tiny persistent ids only carry data. Code that holds one and wants to know whether it names a given track, album, performer, work or performance has to compare the library id and search the external ids itself, and remember that the external list is null on an id built without a source. Each of the five kinds should answer that question itself, treating unset ids as no match. A track should also be recognised by its service id, and separately by its signature. Stored and transmitted data, and existing members, must stay as they are.

The five classes are plain data holders. For an album, the lines show a nullable LibraryAlbumId and an ExternalAlbumIds list, each marked DataMember, and then the class ends. The other kinds follow the same shape. Nothing after the last property of any class does anything with the values, so an id can be filled and read but cannot be asked a question.

The question that matters for such an id is whether it names a particular object. I know the program asks it in many places: album, performance, work and performer code each compares the library id with its own id and then goes through the external ids. The rule is therefore restated by every consumer, although it depends only on what the id itself holds.

Restating it has a trap. The opening comment says the parameterless constructor leaves every property unset, so the external list is null there, not empty. The copying constructor always gives an array. Both kinds of object look alike to whoever receives them, and the difference only appears when the list is searched.

Take an album id made with the parameterless constructor and given only LibraryAlbumId = 41. Asked about album 41, a hand-written check succeeds on the first comparison and never touches the list. Asked about album 57, it moves on to ExternalAlbumIds, which is null, and calling Contains on it or looping over it throws NullReferenceException. The right answer is simply no.

So each class gets a Matches method taking one long and returning a bool. For the same id, Matches(41) is true and Matches(57) is false, with no exception. If ExternalAlbumIds holds 57 and 90 as well, Matches(90) is true through the list and Matches(12) is false. Consumers who already write the comparison out by hand get exactly what they get today, since the properties do not change.

Four of the five tests are the same apart from property names, and the fifth contains the same core. I put that core in a small internal static class, TinyPersistentIdMatch, whose Any method takes the id, the library id and the external list. Writing the null check five times would bring back in miniature the repetition I am trying to end. The helper stays internal because outside code should ask the id, not pass its parts around.

A common base class or interface is the other obvious way to share it. I decide against that because these are sealed data contracts with a SerializedType attribute naming each class. A base type could alter how members are ordered or discovered when an id is serialized, and I do not want a convenience method to put that at risk. Methods carry no DataMember attribute, so they do not become part of the contract.

Another option is to make the external list empty in the parameterless constructor. It would remove the exception, but it would also change what is written out for an unset id, from null to an empty list, and anything that tells those two apart would notice. It also would not help when somebody assigns null explicitly or when a payload arrives without the member. Handling null at the point of the question covers all of these.

The library comparison uses the lifted operator: libraryId == id with a long? on the left is false when the left side has no value. That gives the wanted meaning for an unset library id without a separate HasValue test. In particular Matches(0) on an empty id is false, because unset is not the same as zero. If TinySooid.Get turned a missing source id into 0 rather than null, a copied id would match 0; that still has to be checked, though 0 is probably not a real object id.

Tracks are the exception in two respects. They also have ServiceTrackId, and the opening comment says library, service and external ids all go through TinySooid.Get, so the three are the same sort of number and one long can be held against any of them. I include the service id in the track's Matches. A track id with ServiceTrackId = 73 and nothing else set gives true for Matches(73), where a check of only the library and external ids would miss it.

The other respect is Signature, a nullable SHA1Hash. It identifies content, not a numbered object, so two library entries can probably share one signature. Folding it into Matches would blur that difference and would force every caller to supply a hash. I give it its own method, MatchesSignature, which is false when the id carries no signature and otherwise compares by Equals. Track code in the program already compares signature values through Equals, so the notion of sameness is the one in use.

BrokerId stays out of the answer, and the comments say so. It names a broker, while the argument names a single track or album, so there is nothing for it to be compared with. A caller that needs to know whether the id came from its own broker still compares the Guid itself. Saying this in the comments matters, because a reader could otherwise take a true result to mean that the broker agrees as well.

The description at the top of the source covers constructors only, so it should also mention the matching methods and the rule that unset values match nothing. The existing sentence about Select throwing on a null source stays true: copying from a persistent id with a null external collection still fails, and only the question asked afterwards tolerates null. I leave that as it is, because it concerns a different input.

Tests should pin down, for each class, a match by library id, a match by the second of two external ids, a miss, and a freshly constructed id that returns false without throwing. Tracks need a match by service id alone, a signature that is equal, one that differs, and one that is unset. One more check should serialize an id and confirm that its members are the same as before, since that is the promise other parts of the program probably rely on most.

@@ -5,6 +5,12 @@
  * passes the library, service and external ids through TinySooid.Get to get longs. The persistent
  * id's external id collection must not be null, because Select throws ArgumentNullException on a
  * null source.
+ *
+ * Each class also has a Matches method, which tells whether the id names the object with a given
+ * tiny id. It looks at the library id and the external ids, and for tracks at the service id too.
+ * Ids that are unset match nothing, so it is safe on an object from the parameterless constructor.
+ * Tracks can be compared by signature as well, through MatchesSignature. The methods are not data
+ * members and do not take part in serialization.
  */
 using System;
 using System.Linq;
@@ -15,6 +21,24 @@
 
 namespace Zalsabex.Broker.Music {
 	// Zalsabex.Broker.Music ids
+
+	/// <summary>
+	/// The id test shared by the Matches methods of the classes below.
+	/// </summary>
+	internal static class TinyPersistentIdMatch {
+		/// <summary>
+		/// True when id equals the library id or is one of the external ids. An unset library id
+		/// equals no id, not even 0, and a null collection counts as an empty one.
+		/// </summary>
+		public static bool Any(
+			long id,
+			long? libraryId,
+			System.Collections.Generic.IList<long> externalIds) {
+			if (libraryId == id)
+				return true;
+			return externalIds != null && externalIds.Contains(id);
+		}
+	}
 
 	[SerializedType(
 		ClassType = "Zalsabex.Broker.Music.TinyPersistentTrackId",
@@ -59,6 +83,27 @@
 		[DataMember]
 		public System.Collections.Generic.IList<long> ExternalTrackIds { get; set; }
 
+		/// <summary>
+		/// Tells whether this id names the track with the given tiny id, be it as the library id,
+		/// the service id or one of the external ids. BrokerId and Signature are not looked at.
+		/// </summary>
+		/// <param name="trackId">The tiny id of the track in question.</param>
+		/// <returns>True on the first equal id; false when none is equal or none is set.</returns>
+		public bool Matches(long trackId) {
+			return ServiceTrackId == trackId
+				|| TinyPersistentIdMatch.Any(trackId, LibraryTrackId, ExternalTrackIds);
+		}
+
+		/// <summary>
+		/// Tells whether this id carries the given signature. This is kept apart from Matches
+		/// because a signature describes the content of a track, not one numbered track.
+		/// </summary>
+		/// <param name="signature">The signature of the track in question.</param>
+		/// <returns>False when the signatures differ or this id has none.</returns>
+		public bool MatchesSignature(SHA1Hash signature) {
+			return Signature.HasValue && Signature.Value.Equals(signature);
+		}
+
 	}
 
 	[SerializedType(
@@ -84,6 +129,16 @@
 		[DataMember]
 		public System.Collections.Generic.IList<long> ExternalAlbumIds { get; set; }
 
+		/// <summary>
+		/// Tells whether this id names the album with the given tiny id, be it as the library id
+		/// or one of the external ids. BrokerId is not looked at.
+		/// </summary>
+		/// <param name="albumId">The tiny id of the album in question.</param>
+		/// <returns>False when none of the ids is equal or none is set.</returns>
+		public bool Matches(long albumId) {
+			return TinyPersistentIdMatch.Any(albumId, LibraryAlbumId, ExternalAlbumIds);
+		}
+
 	}
 
 	[SerializedType(
@@ -109,6 +164,16 @@
 		[DataMember]
 		public System.Collections.Generic.IList<long> ExternalPerformerIds { get; set; }
 
+		/// <summary>
+		/// Tells whether this id names the performer with the given tiny id, be it as the library
+		/// id or one of the external ids. BrokerId is not looked at.
+		/// </summary>
+		/// <param name="performerId">The tiny id of the performer in question.</param>
+		/// <returns>False when none of the ids is equal or none is set.</returns>
+		public bool Matches(long performerId) {
+			return TinyPersistentIdMatch.Any(performerId, LibraryPerformerId, ExternalPerformerIds);
+		}
+
 	}
 
 	[SerializedType(
@@ -134,6 +199,16 @@
 		[DataMember]
 		public System.Collections.Generic.IList<long> ExternalWorkIds { get; set; }
 
+		/// <summary>
+		/// Tells whether this id names the work with the given tiny id, be it as the library id
+		/// or one of the external ids. BrokerId is not looked at.
+		/// </summary>
+		/// <param name="workId">The tiny id of the work in question.</param>
+		/// <returns>False when none of the ids is equal or none is set.</returns>
+		public bool Matches(long workId) {
+			return TinyPersistentIdMatch.Any(workId, LibraryWorkId, ExternalWorkIds);
+		}
+
 	}
 
 	[SerializedType(
@@ -159,6 +234,17 @@
 		[DataMember]
 		public System.Collections.Generic.IList<long> ExternalPerformanceIds { get; set; }
 
+		/// <summary>
+		/// Tells whether this id names the performance with the given tiny id, be it as the
+		/// library id or one of the external ids. BrokerId is not looked at.
+		/// </summary>
+		/// <param name="performanceId">The tiny id of the performance in question.</param>
+		/// <returns>False when none of the ids is equal or none is set.</returns>
+		public bool Matches(long performanceId) {
+			return TinyPersistentIdMatch.Any(
+				performanceId, LibraryPerformanceId, ExternalPerformanceIds);
+		}
+
 	}
 
 }
